The shuffling phase always lasts three seconds and its sound always starts at full volume, and whoever builds the game state has no say in either. Fast tables or quiet settings need something different. Let the code that creates the shuffling state choose the length and the volume, and let both be read and changed later. A new volume should be heard at once; a new length should count from the next shuffle. Reject a length that is not positive and finite, and a volume outside 0 to 1. Creating the state as today must still give three seconds at full volume.

The length of the shuffle is a literal. Execution turns the sound on, plays it, subscribes EnterNextPhase to OnTimerInvokeEvent and calls TimerInvoke(3f). Nothing feeds into that 3f, so every round waits the same time. The constructor does the same with loudness: once it has fetched the Shuffling sound and deactivated it, it writes 1.0f into audio.volume. Both are presentation choices, and neither can be influenced through the one constructor, which takes only the manager.

I want the two values to become settings of this state, with today's numbers as defaults. YbhsGameStateManager creates the object with new YbhsGameStateShuffling(this), so the one-argument constructor has to stay and give the same outcome. I keep it as a thin constructor that passes 3f and 1.0f on to a fuller one. A second constructor is clearer to me than optional parameters, because it leaves the existing signature in place exactly as it is, and I would rather not depend on what the project's C# compiler accepts.

A constructor argument alone is not enough. The state carries an InitGameData reset for new rounds, so it probably lives across several of them, and a player may want to change the pace or the loudness between two. So I also add two properties, ShufflingSeconds and ShufflingVolume. Conversely, properties alone would be awkward if the manager hands its states out only through IYbhsGameState, which still has to be checked; the constructor argument works in either case.

The two settings take effect at different moments, and that should be deliberate. The length is handed to TimerInvoke once, when the shuffle starts, so changing it during a running shuffle cannot move the timer already set. I leave it that way and say so in a comment. Rescheduling would mean knowing whether main can cancel a pending timer, and a leftover timer could fire into whatever state subscribes to OnTimerInvokeEvent next. The new length simply counts from the next shuffle.

Volume is different, since audio.volume can be written at any time. The setter therefore stores the value and also pushes it to the sound object when there is one. I considered writing the volume in Execution before each Play instead, but the sound is a scene resource, and some other code may adjust it between rounds. Today the constructor writes the volume once and Execution does not touch it next to Play; keeping to that avoids overriding such an adjustment every round.

Bad values need a clear answer. A zero, negative or NaN length has no sensible meaning for a shuffle, and an infinite one would leave the table waiting forever, so the setter throws ArgumentOutOfRangeException for all of them. I write the check as !(value > 0f) because NaN fails every comparison and would slip past value <= 0f. Volume uses the same form, !(value >= 0f && value <= 1f), so 0 and 1 are both accepted and NaN is refused. Clamping would be gentler, but it would hide a wrong number from whoever passed it.

Order in the constructor matters because of that. I assign both properties right after the manager is stored, before the scene's sound is fetched and probably before the prefab is created, so a refused argument leaves nothing half built in the scene. At that moment ShufflingSound is still null, which is why the volume setter checks for it. Further down, where 1.0f is written now, the stored volume is applied to the freshly fetched sound.

Two examples. With new YbhsGameStateShuffling(this), the present lines give audio.volume 1.0 and TimerInvoke(3f); the new lines pass the defaults along and arrive at exactly the same two values. With a length of 1.5f and a volume of 0.4f there is no way to ask today, and the result is still 3 and 1.0. Afterwards the sound is set to 0.4 and the timer gets 1.5. If ShufflingSeconds then becomes 5f while that shuffle runs, the running one still ends after 1.5 seconds and the next one takes 5.

Comments need care too. The header says EnterNextPhase is scheduled three seconds later, and the note beside TimerInvoke repeats the figure. Both would be false for any other length, so the header now speaks of the setting and its default, and the note explains when the length is read. The count of 13 per direction in the header concerns the cards and stays.

A test should pin the defaults first: the one-argument constructor reads back 3 and 1, and the timer receives 3. Then it should check that custom values reach both the timer and the sound, that a volume set after construction shows up on the audio source immediately, and that a length set during a shuffle changes only the following one. For refusals I would cover 0, -1, NaN and positive infinity for the length, and -0.1, 1.1 and NaN for the volume, and confirm that a refused assignment leaves the previous value in place.

@@ -4,8 +4,9 @@
  * Execution after InitGameData clears GameJudge.GameOver, sets all four roles to SitDown, hides
  * the ready bubbles, and marks the local player and every seated user as playing. Each Execution
  * hides the ready button; once per round it also shows the prefab, plays the sound and schedules
- * EnterNextPhase three seconds later. EnterNextPhase destroys the prefab, stops the sound, shows
- * the local cards and sets a remaining count of 13 per direction.
+ * EnterNextPhase ShufflingSeconds later (three unless chosen otherwise). EnterNextPhase destroys
+ * the prefab, stops the sound, shows the local cards and sets a remaining count of 13 per
+ * direction. Length and volume can be given to the constructor or changed later.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,30 @@
     private int currectStatus;
     private GameObject ShufflingSound;
 
+    private const float DefaultShufflingSeconds = 3f;
+    private const float DefaultShufflingVolume = 1.0f;
+    private float shufflingSeconds;
+    private float shufflingVolume;
+
     private bool isDisposed;
 
     public YbhsGameStateShuffling(YbhsGameStateManager GameStateManager)
+        : this(GameStateManager, DefaultShufflingSeconds, DefaultShufflingVolume)
+    {
+    }
+
+    /// <summary>
+    /// Creates the state with its own shuffle length in seconds and sound volume (0 to 1).
+    /// </summary>
+    public YbhsGameStateShuffling(YbhsGameStateManager GameStateManager, float shufflingSeconds, float shufflingVolume)
     {
         
         this.isDisposed = false;
         this.GameStateManager = GameStateManager;
+
+        // Set first, so that a refused value leaves nothing behind in the scene.
+        ShufflingSeconds = shufflingSeconds;
+        ShufflingVolume = shufflingVolume;
 
         isPlayShufflingPrefab = false;
         //洗牌
@@ -41,9 +59,47 @@
         // and never destroys it.
         ShufflingSound = GameStateManager.main.GameResource.ResourceInScenes.resSounds["Shuffling"];
         ShufflingSound.active = false;
-        ShufflingSound.audio.volume = 1.0f;
+        ShufflingSound.audio.volume = this.shufflingVolume;
 
         currectStatus = -1;
+    }
+
+    /// <summary>
+    /// Length of the shuffle in seconds. A change counts from the next shuffle.
+    /// </summary>
+    public float ShufflingSeconds
+    {
+        get { return this.shufflingSeconds; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The shuffle length must be positive and finite.");
+            }
+            this.shufflingSeconds = value;
+        }
+    }
+
+    /// <summary>
+    /// Volume of the shuffling sound, 0 to 1. A change is heard at once.
+    /// </summary>
+    public float ShufflingVolume
+    {
+        get { return this.shufflingVolume; }
+        set
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The shuffle volume must be from 0 to 1.");
+            }
+            this.shufflingVolume = value;
+            // Still null while the constructor stores the first value.
+            if (ShufflingSound != null)
+            {
+                ShufflingSound.audio.volume = value;
+            }
+        }
     }
 
     public void Execution()
@@ -91,9 +147,9 @@
             ShufflingSound.active = true;
             ShufflingSound.audio.Play();
             GameStateManager.main.OnTimerInvokeEvent += EnterNextPhase;
-            // EnterNextPhase removes itself from OnTimerInvokeEvent when it fires three seconds
-            // later.
-            GameStateManager.main.TimerInvoke(3f);
+            // EnterNextPhase removes itself from OnTimerInvokeEvent when it fires. The length is
+            // read only here, so a change during a shuffle counts from the next one.
+            GameStateManager.main.TimerInvoke(this.shufflingSeconds);
         }
     }
 
